Two members that talk to the platform SDK and to Photon are wordier than the work they do. The player name getter routes both outcomes through one shared variable, and the authentication update goes back through the client for every value it sets. Make both read directly, so that later changes are easier to check. The name returned and the authentication data on the Photon client must stay the same.

The name getter declares ret outside the try, lets GetPlayerName fill it by reference, overwrites it in the catch, and returns it at the bottom. A reader has to follow one variable through both branches to see that there are only two results: the name from the rail call, or the localized random name. The authentication code has a similar indirection. It creates a new AuthenticationValues, stores it on lbclient, and then reaches back through lbclient.AuthValues for the user ID, the type and each of the three parameters. Its catch ends in a return that does nothing, since no code follows it.

In the getter, I let each branch return its own result and move ret inside the try, the only place that needs it. If the rail call fills in "Ann", both the present and the new lines return "Ann". If it throws, both return what GetLocalizeName gives, even if ret was partly written before the exception, because the present catch overwrites it and the new one never looks at it. An exception from GetLocalizeName itself still leaves the getter, as it does now.

For the authentication values, I hold the new object in a local, set UserId and AuthType in an initializer, and add the parameters on that local. With the ID "u1" and the stored ticket "abc", the client ends up today with UserId "u1", the Custom type, and the parameters type=wegame, ticket=abc and userid=u1, added in that order. The new lines give the same values in the same order.

The tempting version builds everything first and assigns it to the client as the last step. I avoid that because the surrounding catch swallows every exception. If adding a parameter throws, which a null ID might probably cause, the client today already holds the new object with everything set up to that point. Assigning last would silently leave the previous values in place instead. So the assignment stays ahead of the first AddAuthParameter call, with a comment giving the reason, since the order would otherwise look arbitrary. The one shift is that UserId and AuthType are now set just before the hand-over rather than just after it. That would matter only if one of those plain assignments threw, which I do not expect. A null networking client still throws inside the try and is still swallowed. I also swap the bare return for a short comment, so the silence of the catch reads as intended.

A test should pin down both name results, the success and the fallback, and the three parameters with their order. It should also call the update twice and check that the second set of parameters replaces the first, and cover a failing parameter call, where the client must still hold the new values. Callers need no change, because no signature moves and the component is still added through AddComponent as before.

@@ -51,18 +51,18 @@
         {
             get
             {
-                string ret = "";
                 try
                 {
-                    // GetPlayerName fills ret by reference; if the rail call throws, a localized
-                    // random name is returned instead.
+                    // GetPlayerName fills ret by reference.
+                    string ret = "";
                     rail.rail_api.RailFactory().RailPlayer().GetPlayerName(ref ret);
+                    return ret;
                 }
                 catch
                 {
-                    ret = Mivador.UI.UI_Hero_RandomName.GetLocalizeName();
+                    // The rail call threw: a localized random name is returned instead.
+                    return Mivador.UI.UI_Hero_RandomName.GetLocalizeName();
                 }
-                return ret;
             }
         }
 
@@ -73,22 +73,27 @@
                 // Read through the explicit interface property so one user ID feeds both
                 // AuthValues.UserId and the "userid" parameter.
                 string id = ((ISocialNetworking)this).UserID;
-                var lbclient = Photon.Pun.PhotonNetwork.NetworkingClient;
 
                 // A fresh AuthenticationValues replaces the previous one, so parameters from an
                 // earlier call do not pile up.
-                lbclient.AuthValues = new Photon.Realtime.AuthenticationValues();
-                lbclient.AuthValues.UserId = id;
-                lbclient.AuthValues.AuthType = Photon.Realtime.CustomAuthenticationType.Custom;
-                lbclient.AuthValues.AddAuthParameter("type", "wegame");
+                var authValues = new Photon.Realtime.AuthenticationValues
+                {
+                    UserId = id,
+                    AuthType = Photon.Realtime.CustomAuthenticationType.Custom
+                };
+                // Handed over before the parameters are added, so the client holds the new values
+                // even if adding one of them throws.
+                Photon.Pun.PhotonNetwork.NetworkingClient.AuthValues = authValues;
+
+                authValues.AddAuthParameter("type", "wegame");
                 // Sends whatever ticket is stored at call time: empty until the rail callback
                 // arrives, or "None" after a failed request.
-                lbclient.AuthValues.AddAuthParameter("ticket", m_lastSessionTicket);
-                lbclient.AuthValues.AddAuthParameter("userid", id);
+                authValues.AddAuthParameter("ticket", m_lastSessionTicket);
+                authValues.AddAuthParameter("userid", id);
             }
             catch
             {
-                return;
+                // A failure is ignored; whatever was set so far stays on the client.
             }
         }
 
